Today the checker can only say that something is running, never what. CheckRunnig gives back 2 or 0 and CheckServices gives back 1 or 0. A user told that MAMP is still up cannot see whether the cause is an open MAMP app, the web server, MySQL or one of the installed services. That makes it hard to decide what to stop. I want a way to get the names of the parts that were found running and of every active service, in a fixed order. The existing 2/0 and 1/0 results must stay exactly as they are.

Right now CheckRunnig runs three independent probes. The first is ProccessStartManager.CheckAnyMAMPandPROappIsRunnig for the apps. The second is CheckWebServer for whichever server the WebServer setting selects. The third is ProccessHelper.IsProcessActiveByName for a MySQL process tied to the configured data directory. It combines the three booleans with the non-short-circuit `|` and collapses them to 2 or 0. The individual booleans live only as locals and are thrown away, so nothing outside the method can tell which probe fired.

CheckServices has the same shape on the service side. It is a chain of seven else-if branches, and each one calls ServiceHelper.IsServiceActive with one service-name constant. It returns 1 at the first hit and 0 if none hits. Because it stops early, even the order of the chain only tells you that "some service at or before this point" is active. The name of the service that answered is never exposed.

The program creates a ProcessChecker and reads exactly these two integers. So whatever it tells the user can only be a yes or no. The missing piece is a reporting path that names what was found. Both integer methods stay for the callers that want a plain flag.

For the process side I want a method that runs the same three checks and returns a list of labels, one for each check that succeeded. CheckRunnig can then be expressed on top of it: 2 when the list is non-empty, else 0. Doing it that way round, instead of copying the three calls into a second method, means there is one place that decides what "running" means. The flag and the list then cannot drift apart if a fourth check is ever added. The list-building method evaluates all three probes unconditionally into locals before it looks at any of them. So CheckRunnig still runs every check, in the same order (apps, then web server, then MySQL), just as the `|` expression guaranteed. The doc comment on CheckRunnig therefore stays true and does not need rewording.

The labels should be stable strings that a caller can compare against, not free text built on the fly. I'll expose them as three public constants on the class: one for the MAMP apps, one for the web server and one for MySQL. Anything printing them can show them directly, and anything reacting to them can test for a specific one.

For the service side the seven names are currently spread over seven branches. A second method that lists all active services would have to repeat the same seven constants in the same order. That is exactly the kind of duplication that goes wrong when someone adds an eighth service to one method and forgets the other. So I'll hoist the names into a single private static readonly array in the current order: Apache, nginx, MySQL, MAMP PRO, MAMP DNS, email relay, memcached. Both methods then read that array.

CheckServices becomes a foreach over the array that returns 1 on the first active entry and 0 after the loop. That keeps its documented behaviour precisely. Services are queried in the same fixed order, querying stops at the first active one so later services are still not touched, and 0 comes back only when none of the seven is active. Its doc comment still describes it correctly.

The new service method walks the same array without stopping early. It adds each active name to a list and returns the list, which is empty when nothing is active. It deliberately queries all seven. That is the point of it, and it is why it is a separate method: callers who only want the cheap early-exit answer keep using CheckServices.

I considered giving CheckServices an out parameter or making it return the first active name. That would either change a signature the program already calls, or still report only one service when several are running. Both separate list-returning methods leave the current calls compiling and behaving identically, and they answer the real question of what exactly is up.

Take the first example: no MAMP app open, the web server not responding, a MySQL process on the configured data directory present. Today CheckRunnig evaluates false, false, true and returns 2. Afterwards the list method evaluates the same three probes and returns a list holding only the MySQL label. CheckRunnig sees a count of 1 and still returns 2. With nothing running, the list is empty and CheckRunnig returns 0, as before.

Now the services. Suppose the nginx and memcached services are active and the others are not. Today CheckServices queries the Apache service and then the nginx service, returns 1 and never queries the remaining five. Afterwards CheckServices makes the same two queries and returns 1. The new method queries all seven and returns a two-element list: the value of Constants.servicenamenginx first and Constants.serviceNameMemcached second. That is the array order, not the order in which they happened to start.

A few edge cases need attention. The array is filled from the Constants fields when ProcessChecker's static state initialises. The constants are probably compile-time or readonly strings, so reading them once gives the same values the branches read each time. If one of them were null, the old chain passed null to IsServiceActive and the loop does too, so nothing changes there. The lists are fresh List<string> instances on every call, so a caller that modifies one does not affect later calls.

The only other things needed are a using for System.Collections.Generic, since the file imports only System, Diagnostics and RegularExpressions today. The header comment also needs a sentence so that it mentions the two reporting methods alongside the two flag methods. Its existing statements remain accurate.

A test should pin down several things. CheckRunnig returns 2 exactly when the list method returns a non-empty list, and 0 otherwise. The list contains each label at most once and in apps, web server, MySQL order. CheckServices returns the same value as before for every combination of active services, and it stops querying after the first active one. The service list contains exactly the active names in array order, and it is empty when none is active.

@@ -3,9 +3,12 @@
  * and MySQL config files under the MAMP base path. CheckRunnig combines an app check, a web server
  * check and a MySQL process check into 2 or 0. CheckServices returns 1 as soon as any of seven
  * named services is active. The web server check reads the WebServer setting and lets
- * ChooseWebServer build an nginx or Apache checker.
+ * ChooseWebServer build an nginx or Apache checker. GetRunningParts and GetActiveServices name what
+ * was found instead of only flagging it: the first lists which of the three checks succeeded, the
+ * second lists every active service in the same order CheckServices uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -13,6 +16,27 @@
 {
     class ProcessChecker
     {
+        /// <summary>
+        /// Labels returned by GetRunningParts, one per check that found something running.
+        /// </summary>
+        public const string RunningPartMampApps = "MAMP apps";
+        public const string RunningPartWebServer = "web server";
+        public const string RunningPartMySQL = "MySQL";
+
+        /// <summary>
+        /// Service names in the order CheckServices queries them; GetActiveServices uses the same order.
+        /// </summary>
+        private static readonly string[] serviceNames = new string[]
+        {
+            Constants.apacheservicename,
+            Constants.servicenamenginx,
+            Constants.mysqlservicename,
+            Constants.servicenamemamppro,
+            Constants.serviceNameMampDNS,
+            Constants.servicenameemailrelay,
+            Constants.serviceNameMemcached
+        };
+
         /// <summary>
         /// Parser over the Apache and MySQL config files, built once in the constructor and used by
         /// CheckRunnig for the MySQL data directory.
@@ -31,13 +55,31 @@
         /// </summary>
         public int CheckRunnig()
         {
+            if (GetRunningParts().Count > 0)
+                return 2;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Runs the same three checks as CheckRunnig, in the same order, and returns the labels of
+        /// those that found something running: RunningPartMampApps, RunningPartWebServer and
+        /// RunningPartMySQL. The list is empty when nothing is running.
+        /// </summary>
+        public List<string> GetRunningParts()
+        {
             bool pmampApps = ProccessStartManager.CheckAnyMAMPandPROappIsRunnig();
             bool pwebServer = CheckWebServer();
             bool pmysql = ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, parse.GetMySQLDataDirFromConf());
-            if (pmampApps | pwebServer | pmysql)
-                return 2;
-            else
-                return 0;
+
+            List<string> parts = new List<string>();
+            if (pmampApps)
+                parts.Add(RunningPartMampApps);
+            if (pwebServer)
+                parts.Add(RunningPartWebServer);
+            if (pmysql)
+                parts.Add(RunningPartMySQL);
+            return parts;
         }
 
         /// <summary>
@@ -46,38 +88,33 @@
         /// </summary>
         public int CheckServices()
         {
-            if (ServiceHelper.IsServiceActive(Constants.apacheservicename))
+            foreach (string serviceName in serviceNames)
             {
-                return 1;
-            }
-            else if (ServiceHelper.IsServiceActive(Constants.servicenamenginx))
-            {
-                return 1;
-            }
-            else if (ServiceHelper.IsServiceActive(Constants.mysqlservicename))
-            {
-                return 1;
-            }
-            else if (ServiceHelper.IsServiceActive(Constants.servicenamemamppro))
-            {
-                return 1;
-
-            }
-            else if (ServiceHelper.IsServiceActive(Constants.serviceNameMampDNS))
-            {
-                return 1;
-
-            }
-            else if (ServiceHelper.IsServiceActive(Constants.servicenameemailrelay))
-            {
-                return 1;
-            }
-            else if (ServiceHelper.IsServiceActive(Constants.serviceNameMemcached))
-            {
-                return 1;
+                if (ServiceHelper.IsServiceActive(serviceName))
+                {
+                    return 1;
+                }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Queries all seven services in the same order as CheckServices, without stopping at the
+        /// first active one, and returns the names of those that are active; empty when none is.
+        /// </summary>
+        public List<string> GetActiveServices()
+        {
+            List<string> active = new List<string>();
+            foreach (string serviceName in serviceNames)
+            {
+                if (ServiceHelper.IsServiceActive(serviceName))
+                {
+                    active.Add(serviceName);
+                }
+            }
+
+            return active;
         }
 
         #region webserver staff
